A spreadsheet cell takes its text colour, background and editability from three conditions on its dialog item: gray, set by script and read-only. A normal refresh only reacts when the item reports a change to the first two. If an item becomes read-only, or stops being read-only, the cell says nothing, so it can keep its old colours and still accept typing, or stay locked, until something forces a full refresh. Cells should report any change that affects how they look or whether they can be edited. Existing colours, their priority and forced refreshes must stay as they are.

The three bindable properties that decide how a cell looks and behaves are Foreground, Background and IsEnabled. Each reads Gray, SetByDialogScript and ReadOnly from the dialog item node every time it is asked, so a fresh read is always correct. What can be wrong is whether a bound control ever learns that it should read again.

That news comes from Update. Without forceUpdate it looks at the node's UpdateFlags and raises the three property names only when the Gray or SetByDialogScript flag is present. The comment inside that block says the three are raised together because each depends on the same three flags, yet the condition above it tests two. ReadOnly is the one left out, and that is the whole cause.

Take a node with all three conditions false when its cell is created. A bound control shows the default text brush, a transparent background and an enabled editor. Now ReadOnly turns true and Update(false) runs with UpdateFlags equal to None. Under the present lines neither Gray nor SetByDialogScript is flagged, so nothing is raised. Reading Foreground at that moment would give the SpreadsheetTextReadOnlyForeground resource and IsEnabled would give false, but the binding keeps the default brush and true.

The obvious repair is to add a read-only member to the flag test. I don't want to assume DialogUpdateFlags has one: the only names this code uses for these conditions are Gray and SetByDialogScript, and inventing a third would reach into the engine. Raising all three names on every Update would also work, but it makes every bound cell fetch brushes again on each pass, and the flag test evidently exists to avoid that.

So I let the cell remember which state it last announced and compare that with the state the node gives now. That needs no help from the engine, and it catches a change whatever caused it. The comparison is on what the user would see, not on raw booleans, so it fires only when the appearance or editability really differs from what was last announced.

For that I need one definition of state. Today the priority order gray, then set by script, then read-only is written out in Foreground, again in Background, and implied by the negated condition in IsEnabled. A fourth copy inside Update would be one more place to drift. I introduce a private CellState enum with Normal, Gray, SetByDialogScript and ReadOnly, and a CurrentState property that applies the same order once. All the readers then go through it.

The colours must come out identical. For a node that is both Gray and ReadOnly, Foreground gives SpreadsheetTextGrayForeground now, because the Gray check returns first; CurrentState gives Gray for the same node, and the brush lookup builds the same key from SpreadsheetTextGray and Foreground. A Normal state falls through to the shared default text brush, and Background still makes a new transparent brush on each read. IsEnabled is true exactly when none of the three conditions holds, which is the same as the state being Normal.

The lookup keeps the as Brush conversion, so a missing or wrongly typed resource still produces null and not an exception. The only throwing path is for a state that has no resources of its own, and neither getter can reach it because both handle Normal themselves. InvalidEnumArgumentException suits that, and it lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from.

The remembered state needs a starting value. I take it in the constructor, right after the node is stored. If it began empty, the first Update on every cell would raise three needless notifications. If the node changes between construction and the first binding and stays changed, the worst outcome is one redundant set of three notifications on the next Update, which is harmless. The constructor does now read the node's three conditions, so it requires a real node immediately; the colours, IsEnabled and AnsweredStatus need one anyway, and I expect all derived cells already pass one.

The existing triggers in Update stay. A forced update still raises all three names even when the state is unchanged, which matters because the iteration row calls Update(true). The Gray and SetByDialogScript flags also still raise them on their own. I could drop the flags and rely on the comparison, but then a flagged update that leaves the state equal would go silent, and a derived cell that overrides IsEnabled may depend on being told. Adding a third condition is the compatible choice.

With the new lines the earlier example goes differently: the remembered state is Normal, CurrentState is ReadOnly, so Foreground, Background and IsEnabled are raised and the control picks up the read-only brushes and becomes disabled. A second Update(false) with nothing else changed finds ReadOnly on both sides and raises none of them. When ReadOnly clears again, the comparison sees ReadOnly against Normal and the cell unlocks. If a node is Gray throughout and only ReadOnly flips beneath it, the state is Gray before and after, and staying quiet is right because nothing visible differs.

There is an ordering detail in the announcement. I store the new state before raising any of the names, because a listener could cause another Update while handling one. If the state were stored afterwards, that inner call would still see the old value and announce again, possibly without end. I also read the state after the answer-related part of Update, so a change set off by the answer notification is included in the same pass.

One limit remains: the cell notices a change only when Update is called. If the dialog skips nodes whose UpdateFlags are empty, a pure read-only change would still wait for the next call, so the code that walks the cells has to be checked. I don't want the getters to announce anything themselves, since raising notifications from inside a binding read is a poor idea. The child dialog cell calls the base Update and raises its own names besides; whether its IsButtonEnabled also depends on read-only probably deserves a separate look.

Tests should pin the transition that fails today: a node that turns read-only with no flags set, then Update(false), expecting exactly the three names, and none of them on a repeat call. The reverse transition deserves the same check. Beyond that, I want a table over the eight combinations of the three conditions confirming the brush keys and IsEnabled, a case where ReadOnly flips under Gray with nothing raised, and a forced update on an unchanged node that still raises all three. The static constructor reads SpreadsheetTextStyle through Application.Current, so these tests need an application with that resource in place.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Bindable wrapper around one DialogItemNode for a spreadsheet cell; it reports changes
 	/// through INotifyPropertyChanged and looks after the control currently editing it.
+	/// Colours and editability follow a single state worked out from the node. The cell keeps
+	/// the state it last announced, so that Update can tell when listeners are out of date.
 	/// </summary>
 	public abstract class VariableCell : INotifyPropertyChanged
 	{
@@ -16,6 +18,10 @@
 			: base()
 		{
 			_dialogItemNode = dialogItemNode;
+
+			// Bindings made from now on read the node directly, so only later changes of state
+			// have to be announced.
+			_announcedState = this.CurrentState;
 		}
 
 		public abstract object Answer
@@ -38,11 +44,49 @@
 
 		private static Brush s_textForegroundBrush;
 
+		#region Cell State
+
+		/// <summary>
+		/// What decides the colours of a cell and whether it can be edited.
+		/// </summary>
+		private enum CellState
+		{
+			// Default colours; the only state in which the cell can be edited
+			Normal,
+			Gray,
+			SetByDialogScript,
+			ReadOnly
+		}
+
+		private CellState CurrentState
+		{
+			get
+			{
+				// The checks run in priority order: gray first, then set by script, then
+				// read-only. A node with more than one flag gets the state of the first match.
+				if (this._dialogItemNode.Gray)
+					return CellState.Gray;
+
+				if (this._dialogItemNode.SetByDialogScript)
+					return CellState.SetByDialogScript;
+
+				if (this._dialogItemNode.ReadOnly)
+					return CellState.ReadOnly;
+
+				return CellState.Normal;
+			}
+		}
+
+		#endregion
+
 		#region Binding Support
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private DialogItemNode _dialogItemNode;
+
+		// The state listeners were last told about (initially the state at construction).
+		private CellState _announcedState;
 
 		protected Control _editControl;
 
@@ -57,16 +101,9 @@
 		{
 			get
 			{
-				// The checks run in priority order: gray first, then set by script, then
-				// read-only. A node with more than one flag gets the colour of the first match.
-				if (this._dialogItemNode.Gray)
-					return Application.Current.Resources["SpreadsheetTextGrayForeground"] as Brush;
-
-				if (this._dialogItemNode.SetByDialogScript)
-					return Application.Current.Resources["SpreadsheetTextSetByDialogScriptForeground"] as Brush;
-
-				if (this._dialogItemNode.ReadOnly)
-					return Application.Current.Resources["SpreadsheetTextReadOnlyForeground"] as Brush;
+				CellState state = this.CurrentState;
+				if (state != CellState.Normal)
+					return GetStateBrush(state, "Foreground");
 
 				return s_textForegroundBrush;
 			}
@@ -76,14 +113,9 @@
 		{
 			get
 			{
-				if (this._dialogItemNode.Gray)
-					return Application.Current.Resources["SpreadsheetTextGrayBackground"] as Brush;
-
-				if (this._dialogItemNode.SetByDialogScript)
-					return Application.Current.Resources["SpreadsheetTextSetByDialogScriptBackground"] as Brush;
-
-				if (this._dialogItemNode.ReadOnly)
-					return Application.Current.Resources["SpreadsheetTextReadOnlyBackground"] as Brush;
+				CellState state = this.CurrentState;
+				if (state != CellState.Normal)
+					return GetStateBrush(state, "Background");
 
 				// A new transparent brush is made on every read rather than shared.
 				return new SolidColorBrush(Colors.Transparent);
@@ -94,7 +126,7 @@
 		{
 			// Kept in step with Foreground and Background: any state that gives a special colour
 			// also disables editing.
-			get { return !(this._dialogItemNode.Gray || this._dialogItemNode.SetByDialogScript || this._dialogItemNode.ReadOnly); }
+			get { return this.CurrentState == CellState.Normal; }
 		}
 
 		public AnsweredStatus AnsweredStatus
@@ -112,6 +144,8 @@
 		// (After it is called, notifies listeners of changed properties.)
 		// The forceUpdate flag is to force the update and notification that normally only occurs when it is determined that a property has changed.
 		// (This is needed, for example, in the super tables to refresh the display after a row has been added/deleted.)
+		// The colours and editability are also refreshed when the state of the cell differs from the one last announced,
+		// whether or not the update flags mention it.
 		internal virtual void Update(bool forceUpdate)
 		{
 			// Check whether the answer changed
@@ -123,13 +157,14 @@
 				this.NotifyPropertyChanged(AnswerPropertyName);
 			}
 
-			// Check whether it's enabled or not and should therefore be grayed out
-			if (forceUpdate || (this._dialogItemNode.UpdateFlags & (DialogUpdateFlags.Gray | DialogUpdateFlags.SetByDialogScript)) != DialogUpdateFlags.None)
-			{
-				// All three are raised together because each one depends on the same three flags.
-				this.NotifyPropertyChanged("Foreground");
-				this.NotifyPropertyChanged("Background");
-				this.NotifyPropertyChanged("IsEnabled");
+			// Check whether the colours or the editability need refreshing. The flags tested here
+			// do not cover read-only, so the state itself is compared as well.
+			CellState state = this.CurrentState;
+			if (forceUpdate
+				|| (this._dialogItemNode.UpdateFlags & (DialogUpdateFlags.Gray | DialogUpdateFlags.SetByDialogScript)) != DialogUpdateFlags.None
+				|| state != this._announcedState)
+			{
+				this.AnnounceState(state);
 			}
 		}
 
@@ -162,6 +197,40 @@
 		{
 			if (this.PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Tells listeners to read again everything that depends on the state of the cell.
+		/// </summary>
+		private void AnnounceState(CellState state)
+		{
+			// Stored first, so that a listener causing another Update does not announce it again.
+			this._announcedState = state;
+
+			// All three are raised together because each one depends on the same state.
+			this.NotifyPropertyChanged("Foreground");
+			this.NotifyPropertyChanged("Background");
+			this.NotifyPropertyChanged("IsEnabled");
+		}
+
+		/// <summary>
+		/// Finds the brush resource for a special state; part is "Foreground" or "Background",
+		/// giving for example SpreadsheetTextGrayForeground.
+		/// </summary>
+		private static Brush GetStateBrush(CellState state, string part)
+		{
+			switch (state)
+			{
+				case CellState.Gray:
+					return Application.Current.Resources["SpreadsheetTextGray" + part] as Brush;
+				case CellState.SetByDialogScript:
+					return Application.Current.Resources["SpreadsheetTextSetByDialogScript" + part] as Brush;
+				case CellState.ReadOnly:
+					return Application.Current.Resources["SpreadsheetTextReadOnly" + part] as Brush;
+				default:
+					// The normal state has no resources of its own.
+					throw new InvalidEnumArgumentException("state", (int)state, typeof(CellState));
+			}
 		}
 
 		protected virtual void OnScriptAnswerChange()
